When the saved settings file exists but cannot be read, for example because it is truncated or has a typo from a manual change, the service logs a warning and returns default settings. The next save then overwrites the damaged file, so everything the user had configured is gone. Loading should recover the last good settings saved before the current ones whenever the main file is unreadable, and a damaged file must never displace that good copy. Deleting the settings file should still give defaults, and failures should still be logged rather than thrown. The JSON format must not change.

Today `Leer` treats two different situations the same way. If the file is absent it returns null, and if reading or deserializing throws it logs a warning and also returns null. `LoadSettings` turns either null into `new SyncSettings()`. For an absent file that is right, because there is nothing to recover. For a file that exists but does not parse, it means one bad character costs the user every setting.

The loss becomes permanent on the next save. `Guardar` swaps the temporary file in with `File.Replace(tmp, ruta, null)`, and the null tells the platform to discard the outgoing file. The view model loads the settings into its state and later saves from there, so defaults handed out after a failed read will probably be written back over the damaged file. The write through a temporary file protects against a failure during our own save, but not against a file that is damaged afterwards or by hand.

`File.Replace` already accepts a backup path as its third argument, so the natural step is to use it and keep the outgoing file beside the target with a `.bak` suffix. I prefer this to a separate `File.Copy`, since the swap and the backup happen in the same call the code already makes, and an existing backup is overwritten. The JSON itself and the main path stay as they are, so files already on disk keep loading.

Backing up blindly would defeat the purpose. Suppose the main file is damaged, loading recovers from the backup, and the user saves: an unconditional backup would move the damaged file over the only good copy. So before the swap I read the outgoing file, and only pass the backup path if it yields a non-null value; otherwise I pass null, as today. This needs a read that reports whether it failed, which is why the existing try/catch moves into `IntentarLeer`, returning false on an exception and true otherwise. `Guardar` gains the `class` constraint to use it, which is harmless because `SyncSettings` already satisfies that constraint in `LoadSettings`.

Take a main file truncated to `{` next to a backup with complete settings. Under the present lines deserialization throws, a warning is logged and the result is a default `SyncSettings`. Under the new ones the same warning is logged, the backup is read, a second warning says it was used, and its settings come back. Saving then fails to read `{`, logs that warning again, and replaces the main file while the backup stays untouched. With a main file containing `null`, both versions give defaults, because that parses without an exception; the new save also declines to keep it as a backup.

An absent main file must not reach for the backup. Someone who deletes the file to reset the settings gets defaults today, and silently restoring old values would be surprising, so only a failed read triggers recovery. One consequence I accept is that the backup from before such a reset stays on disk until a second save refreshes it. The recovered settings are also one save old, so the most recent change can be missing, but that is far better than losing them all. If the backup is missing or unreadable too, the result is still null and therefore defaults.

Tests should pin down that two successive saves leave the first settings in the backup, that a damaged main file loads those settings, and that saving after such a load leaves the backup readable. They should also cover an absent main file with a backup present, which must give defaults, and both files damaged, which must give defaults without throwing. The header comment promises defaults for any unreadable file, which stops being true, so I bring it into line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads SyncSettings as indented camelCase JSON, with enums as strings, at the path
  * given by the CsiProducto passed to the constructor. Writes go to a temporary file that then
- * replaces or becomes the target. Failures are logged rather than thrown, and a missing or
- * unreadable file loads as new default settings.
+ * replaces or becomes the target, and the last readable version it replaces is kept beside it as
+ * a ".bak" file. Failures are logged rather than thrown. A missing file loads as new default
+ * settings; an unreadable one loads from the backup, or as new default settings if the backup is
+ * missing or unreadable too.
  */
 using System;
 using System.IO;
@@ -28,7 +30,7 @@
         public SyncSettings LoadSettings()
             => Leer<SyncSettings>(_producto.RutaConfiguracion) ?? new SyncSettings();
 
-        private void Guardar<T>(string ruta, T valor)
+        private void Guardar<T>(string ruta, T valor) where T : class
         {
             try
             {
@@ -38,21 +40,43 @@
                 // File.Move fails when the destination exists.
                 var tmp = ruta + ".tmp";
                 File.WriteAllText(tmp, JsonSerializer.Serialize(valor, _jsonOptions));
-                if (File.Exists(ruta)) File.Replace(tmp, ruta, null);
+                if (File.Exists(ruta))
+                {
+                    // The outgoing file becomes the backup only if it still holds a value, so a
+                    // damaged file never takes the place of the last good copy.
+                    var legible = IntentarLeer(ruta, out T actual) && actual != null;
+                    File.Replace(tmp, ruta, legible ? RutaRespaldo(ruta) : null);
+                }
                 else File.Move(tmp, ruta);
             }
             catch (Exception ex) { RevitETABSLogger.Error("No se pudo guardar " + Path.GetFileName(ruta) + ": " + ex.Message); }
         }
 
+        private static string RutaRespaldo(string ruta) => ruta + ".bak";
+
         private static T Leer<T>(string ruta) where T : class
         {
+            // Only a failed read goes to the backup: deleting the file still resets the settings.
+            if (IntentarLeer(ruta, out T valor)) return valor;
+
+            var respaldo = RutaRespaldo(ruta);
+            if (!File.Exists(respaldo) || !IntentarLeer(respaldo, out valor)) return null;
+
+            RevitETABSLogger.Warn("Se usó la copia de respaldo " + Path.GetFileName(respaldo));
+            return valor;
+        }
+
+        private static bool IntentarLeer<T>(string ruta, out T valor) where T : class
+        {
+            valor = null;
             try
             {
-                // An absent file and a JSON null both give null, which LoadSettings turns into new
-                // settings.
-                return File.Exists(ruta) ? JsonSerializer.Deserialize<T>(File.ReadAllText(ruta), _jsonOptions) : null;
+                // An absent file and a JSON null both count as read and give null, which
+                // LoadSettings turns into new settings.
+                if (File.Exists(ruta)) valor = JsonSerializer.Deserialize<T>(File.ReadAllText(ruta), _jsonOptions);
+                return true;
             }
-            catch (Exception ex) { RevitETABSLogger.Warn("No se pudo leer " + Path.GetFileName(ruta) + ": " + ex.Message); return null; }
+            catch (Exception ex) { RevitETABSLogger.Warn("No se pudo leer " + Path.GetFileName(ruta) + ": " + ex.Message); return false; }
         }
 
         private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
